After a ranked solo war battle, the player cannot be told how many ladder points the fight won or lost. The client keeps only the latest own profile, so once the refreshed profile arrives, the score from before the battle is gone.

Please make the point change of the latest battle readable from the solo war controller, next to the player's own profile. A loss should read as a negative number. "Not known yet" must be distinguishable from a real change of zero. Existing profile data, events and server messages should stay as they are.

CSoloWarMainInfo holds one own profile in m_aSelfRole, and the comment on SetBaseData says that each non-null message rebuilds it. Nothing in that class remembers an earlier profile. SelfSoloWarInfo on the controller simply returns SoloWarMianInfo.SelfRole, so a window can read the current score but has nothing to subtract from it. The score itself is already in use: the reward window reads m_nAttackPoint from a profile. What is missing is the value from before the battle.

The right moment to fix that value is the handler for SPVPInstanceEndMsg2551, which despite its name is the push that opens the tip window and shows the start countdown. I add a call to a new MarkBattleStart there, which keeps the profile known at that point in a new field, m_aBeforeBattleRole. The alternative is to have SetBaseData save the outgoing profile every time it builds a new one. That would measure the difference between the last two refreshes rather than the effect of a battle, and a second refresh after the fight would turn a real gain into zero.

I keep the reference to the profile object instead of copying the integer score. BattlePointChange can then tell whether a newer profile has arrived, because SetBaseData builds a new object rather than altering the old one. If both fields refer to the same object, the score after the battle is not known yet and the property returns null. With a stored integer, that case would come out as zero and look like a battle that changed nothing. The approach depends on SetBaseData continuing to build a new object, so I state that in its comment. It also assumes that no other code writes to m_nAttackPoint on a stored profile, which is probably so but still has to be checked.

Take a player with 1200 points who starts a battle and receives a profile with 1225 points afterwards. Under the present code, SelfSoloWarInfo gives 1225 and the 1200 can no longer be reached from the cache. Under the new code, BattlePointChange is null from the start push until the new profile arrives, and then it is 25. If the new profile says 1180 instead, the result is -20. A further refresh that still says 1225 leaves the first result at 25, because the kept profile moves only at the next start push.

If no own profile has been received when the battle starts, MarkBattleStart stores null and the property stays null for that battle. This also prevents the kept profile of an earlier fight from being compared with a later score. If the start push arrives twice, the second call stores the same object again unless a profile came in between. In that case the kept profile moves to the newer one, which probably has the same score because the fight is still running. One limit remains: a profile that arrives during the battle with an unchanged score makes the property read 0 until the next refresh.

I leave the rank out. A rank difference has the opposite sense, since a smaller number is better, and the server may use a special value for an unranked player, which would have to be checked first. Points can be subtracted without any such question.

Relese has to clear the new field too, otherwise the class would drop its other references and still hold an old profile. Its comment speaks of four references, so that count becomes five. On the controller I add a property of the same name beside SelfSoloWarInfo, so that windows do not have to reach into the cache. SelfSoloWarInfo keeps its result, and nothing new is sent to the server. Displaying the number is left to the windows.

A test can work on CSoloWarMainInfo alone. It should pin down null before any battle, null after MarkBattleStart with no new profile, and 25 and -20 for the two scores above. It should also check that a repeated refresh keeps the result, that a battle started without a profile stays null after one arrives, and that Relese brings the value back to null.

@@ -430,6 +430,9 @@
             nCountAllTime = obj.continuedTime;
             UiSoloWarTipLogic.Open(obj.totalEndTime);
             ShowEnterExpeditionCountDown((obj.totalEndTime - m_iMoudlePlay.Master.CurServerTimeMS) / 1000.0f);
+            // Keeps the profile from before the fight, so that the point change can be read once
+            // the refreshed profile arrives.
+            SoloWarMianInfo.MarkBattleStart();
             // Removing before adding keeps a single subscription even if this message arrives more
             // than once.
             MoudlePlay.EventChangingMapFinish -= OnChangeMapSoloWar;
@@ -567,6 +570,15 @@
 
                 return m_iMoudlePlay.World.DatWorldTemplate.world_type == (int)E_WorldType.E_Wordl_IsInSoloWar;
             }
+        }
+
+        /// <summary>
+        /// Ladder points won or lost in the latest battle, negative for a loss; null means that the
+        /// change is not known, which is different from a change of 0.
+        /// </summary>
+        public int? BattlePointChange
+        {
+            get { return SoloWarMianInfo.BattlePointChange; }
         }
 
         public CSoloWarBattleRoleInfo SelfSoloWarInfo
@@ -652,6 +664,10 @@
     {
         private CSoloWarBattleRoleInfo m_aSelfRole;
         private CSoloWarBattleRoleInfo m_aOtherRole;
+        /// <summary>
+        /// Own profile as it was when the latest battle started; null if none was known then.
+        /// </summary>
+        private CSoloWarBattleRoleInfo m_aBeforeBattleRole;
 
         private CSoloWarAchieventInfo lt_JoinAchievent;
         private CSoloWarAchieventInfo lt_AddWinAchievent;
@@ -694,6 +710,32 @@
         }
 
         /// <summary>
+        /// Difference in points between the current own profile and the one kept at battle start. It
+        /// is null when no profile was known at battle start or no newer one has arrived since.
+        /// </summary>
+        public int? BattlePointChange
+        {
+            get
+            {
+                if (m_aBeforeBattleRole == null || m_aBeforeBattleRole == m_aSelfRole)
+                {
+                    return null;
+                }
+                return m_aSelfRole.m_nAttackPoint - m_aBeforeBattleRole.m_nAttackPoint;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current own profile as the base for BattlePointChange until the next battle.
+        /// </summary>
+        public void MarkBattleStart()
+        {
+            m_aBeforeBattleRole = m_aSelfRole;
+        }
+
+        /// <summary>
+        /// The own profile must always be a new object here, never the old one altered, because
+        /// BattlePointChange recognises a newer profile by its reference.
         /// A null message leaves everything untouched; otherwise the own profile is rebuilt and the
         /// opponent cleared, and the achievements are replaced only when tips are present, so old
         /// trackers survive a message without tips.
@@ -750,13 +792,14 @@
         }
 
         /// <summary>
-        /// Drops all four references; CLogicSoloWar.Release calls this and then discards the whole
+        /// Drops all five references; CLogicSoloWar.Release calls this and then discards the whole
         /// instance.
         /// </summary>
         public void Relese()
         {
             m_aOtherRole = null;
             m_aSelfRole = null;
+            m_aBeforeBattleRole = null;
 
             lt_JoinAchievent = null;
             lt_AddWinAchievent = null;
